Restarting a download freezes the window: the restart command waits on the calling thread until the old download has been discarded, and only then starts the new one. If the discard fails, nothing tells the user; the row looks as if nobody had clicked.

The window should stay usable during a restart. Meanwhile the item should report the existing prepare state, and further pause, start or restart commands on it should be ignored. If a restart does not lead to a new download, the item's state text should say so and why, until the next download action on that item.

The restart handler does two things in sequence. It calls BeginDiscardPackageDownload and, if that returns a result object, passes it straight to EndDiscardPackageDownload. The comment there says it openly: the call waits, so the command blocks until the discard finishes. A bound command normally runs on the UI thread, so the window does not repaint or accept input for as long as the discard takes. The asynchronous pair is used, but nothing is gained from it.

The second weakness is in the same lines. EndDiscardPackageDownload returns a bool, and the new download begins only when it is true. There is no else branch. A null result object from BeginDiscardPackageDownload is also passed over without a word. In both cases the user clicks restart, perhaps sits through a frozen window, and then learns nothing.

These two belong together. Once the wait moves off the UI thread, the click returns at once, and without some visible state the user would have even less to go on than today. So the restart needs a running state, an outcome, and a rule for what happens to other commands in between.

For the running state I reuse ID_PREPARE_ACTION. DownloadState already reports it while m_StartActionActive is set, and its comment says that all buttons are disabled in that state. The grid control also builds a value from work.DownloadState, so a state it already knows is safer than a new one. A new enum member would have to be defined elsewhere and handled by every consumer.

I do not want to share m_StartActionActive itself, though. The control sets StartActionActive to true and later to false around its own actions. If a restart borrowed that flag, the control could clear it while the discard is still running, or the restart could clear it under the control. A separate m_RestartActive, combined with the existing flag in the getter, keeps the two owners independent.

For the wait, the obvious candidate is a callback in place of the first null passed to BeginDiscardPackageDownload. That argument is probably an AsyncCallback, but the existing calls only ever pass null, so I would be relying on a signature I have not confirmed, and on whichever thread the manager raises it from. Handing the same EndDiscardPackageDownload call to a ThreadPool thread needs only what is already used here. It occupies one pool thread during a rare user action, which is a fair price.

The continuation has to return to the UI thread, because it starts the download, raises property notifications and may show an exception. I take SynchronizationContext.Current in the command and post the result to it. If there is no context, for instance in a plain unit test, a default SynchronizationContext posts to the pool and the sequence still completes. The manager calls that begin an operation therefore stay on the thread they use today; only the waiting call moves. Whether EndDiscardPackageDownload minds being called from another thread than its begin call still has to be checked against the manager, but that is the usual contract for such a pair.

Exceptions need care at the thread boundary. Today one thrown by the wait lands in the handler's catch and goes to PWDebug.ShowException. On a pool thread an uncaught exception would end the process, so the waiting method catches it and hands it over with the result. The finishing step releases the item first and shows the exception second, since ShowException probably opens a dialog and the row should not be stuck in the prepare state behind it. If BeginDiscardPackageDownload itself throws, a finally block releases the item and the existing catch still shows the exception.

Next come overlapping commands. The commands have no can-execute check, and the enabled properties are what the UI binds to, so a call can still reach a handler when a button is meant to be disabled. A start in the middle of a discard could work against it, and a second restart would issue a second discard. One entry check shared by the three handlers ignores the call while a restart is running. It tests and sets the flag under m_LockObject, so two calls cannot both get through. The lock is never held while calling the manager or raising notifications, which rules out a deadlock through a subscriber that reads DownloadState.

The outcome goes into DownloadStateStr, after the package's own error text. I keep it separate from UpdatePackage.Error because that belongs to the package, and a refused discard may leave it empty. The message is dropped when the next pause, start or restart command is accepted. The control starts and pauses packages directly through the manager, without these commands, but it sets StartActionActive to true first. Clearing the message in that setter covers this path too, and the setter still raises no notification, as its comment promises.

Take a package whose text is "paused (10% downloaded)", with an empty Error, and a discard that returns false. Under the present lines the command blocks, the bool is false, the inner block is skipped, and the text is still "paused (10% downloaded)". Under the new lines the command returns straight away and DownloadState is ID_PREPARE_ACTION during the wait. Assuming the package still reports the same state afterwards, the text becomes "paused (10% downloaded) / Restart failed: the old download could not be discarded".

If the same package also carries the Error "disk full", the present text is "paused (10% downloaded) / Error: disk full", and the failure reason follows it after another " / ". When the discard returns true, both versions go on to BeginStartResumeDownload with the same arguments, and no failure text appears. If that call throws, the reason reads "the new download could not be started" and the exception is shown as it is now.

Two limits remain. The running state belongs to the item, not to the package, so another item object for the same package, or a caller going directly to the manager, is not held back by it. And if the application closes during the wait, the continuation may never run, so the old download is discarded and no new one begins. I accept both; solving them would be the manager's job. Anyone who executes CommandRestartDownload and expects the discard to be over when it returns has to adapt, so its documentation now says so.

A test with a fake manager should hold EndDiscardPackageDownload open and check that the command has returned, that DownloadState is ID_PREPARE_ACTION, and that pause, start and a second restart do not reach the manager. After release with true, exactly one start call should follow. With false, with a null result object and with a thrown exception there should be no start call, the failure text should be present, and the prepare state should be gone. Last, setting StartActionActive to true and back to false should remove the text.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Input;
 using IxmeLix5;
 using PWID;
@@ -25,6 +26,19 @@
 		/// has.
 		/// </summary>
 		private bool m_StartActionActive;
+		/// <summary>
+		/// While set, a restart waits for its old download to be discarded. It is kept apart
+		/// from m_StartActionActive, which is owned by the callers of this class.
+		/// </summary>
+		private bool m_RestartActive;
+		/// <summary>
+		/// Reason why the last restart led to no new download, null if there is none.
+		/// </summary>
+		private string m_RestartError;
+		/// <summary>
+		/// Protects the action flags and the restart error. Never held while calling the update
+		/// manager or raising events.
+		/// </summary>
 		private object m_LockObject = new object();
 
 		/// <summary>
@@ -49,7 +63,8 @@
 			// register commands
 			this.CommandAbout = new clsCommand(this.CommandAbout_Action);
 			// The commands are created without a can-execute check; the enabled state comes from
-			// the Is...Enabled properties set in TriggerProgressUpdate.
+			// the Is...Enabled properties set in TriggerProgressUpdate. The pause, start/resume
+			// and restart handlers also ignore calls while a restart is running.
 			this.CommandPauseDownload = new clsCommand(this.CommandPauseDownload_Action);
 			this.CommandStartResumeDownload = new clsCommand(this.CommandStartResumeDownload_Action);
 			this.CommandRestartDownload = new clsCommand(this.CommandRestartDownload_Action);
@@ -180,7 +195,8 @@
 		public ICommand CommandPauseDownload { get; private set; }
 
 		/// <summary>
-		/// Gets command to restart download.
+		/// Gets command to restart download. The command returns before the old download is
+		/// discarded; until then DownloadState reports ID_PREPARE_ACTION.
 		/// </summary>
 		public ICommand CommandRestartDownload { get; private set; }
 
@@ -197,10 +213,13 @@
 			get
 			{
 				enumDownloadState ret = (enumDownloadState)this.UpdatePackage.DownloadState;
-				// The prepare flag takes priority over the package state, so all buttons are
+				// The prepare flags take priority over the package state, so all buttons are
 				// disabled until the caller clears StartActionActive and calls
-				// TriggerProgressUpdate again.
-				if (m_StartActionActive) ret = enumDownloadState.ID_PREPARE_ACTION;
+				// TriggerProgressUpdate again, or until a running restart has finished.
+				lock (m_LockObject)
+				{
+					if (m_StartActionActive || m_RestartActive) ret = enumDownloadState.ID_PREPARE_ACTION;
+				}
 				return ret;
 			}
 		}
@@ -242,6 +261,16 @@
 				// ...".
 				if (!string.IsNullOrEmpty(this.UpdatePackage.Error))
 					ret += " / Error: " + this.UpdatePackage.Error;
+
+				// A failed restart is reported separately, because the package itself may have no
+				// error in this case.
+				string restarterror;
+				lock (m_LockObject)
+				{
+					restarterror = m_RestartError;
+				}
+				if (!string.IsNullOrEmpty(restarterror))
+					ret += " / Restart failed: " + restarterror;
 
 				return ret;
 			}
@@ -328,8 +357,22 @@
 		{
 			// Setting this raises no notification; TriggerProgressUpdate must be called afterwards
 			// to refresh the text and buttons.
-			set { m_StartActionActive = value; }
-			get { return m_StartActionActive; }
+			set
+			{
+				lock (m_LockObject)
+				{
+					m_StartActionActive = value;
+					// a new action makes the message of an earlier failed restart obsolete
+					if (value) m_RestartError = null;
+				}
+			}
+			get
+			{
+				lock (m_LockObject)
+				{
+					return m_StartActionActive;
+				}
+			}
 		}
 
 		/// <summary>
@@ -378,7 +421,10 @@
 				PWDebug.TraceIn();
 
 				// pause download process
-				((IQuaneVelUpdateManager2)m_UiKernel.QuaneVelKernel.UpdateManager).BeginPauseDownload(this.UpdatePackage, null, null);
+				if (this.TryEnterDownloadCommand(false))
+				{
+					((IQuaneVelUpdateManager2)m_UiKernel.QuaneVelKernel.UpdateManager).BeginPauseDownload(this.UpdatePackage, null, null);
+				}
 
 				PWDebug.TraceOut();
 			}
@@ -399,45 +445,150 @@
 				PWDebug.TraceIn();
 
 				// discard download and restart download process
+				if (this.TryEnterDownloadCommand(true))
+				{
+					this.BeginRestart();
+				}
+
+				PWDebug.TraceOut();
+			}
+			catch (Exception ex)
+			{
+				PWDebug.ShowException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Commands starting / resuming of download process.
+		/// </summary>
+		/// <param name="parameter"></param>
+		private void CommandStartResumeDownload_Action(object parameter)
+		{
+			try
+			{
+				PWDebug.TraceIn();
+
+				// start download process
+				if (this.TryEnterDownloadCommand(false))
+				{
+					((IQuaneVelUpdateManager2)m_UiKernel.QuaneVelKernel.UpdateManager).BeginStartResumeDownload(this.UpdatePackage, null, null);
+				}
+
+				PWDebug.TraceOut();
+			}
+			catch (Exception ex)
+			{
+				PWDebug.ShowException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Checks whether a download command may run now and drops the message of an earlier
+		/// failed restart.
+		/// </summary>
+		/// <param name="restart">true if the command is a restart</param>
+		/// <returns>false if a restart is running and the command has to be ignored</returns>
+		private bool TryEnterDownloadCommand(bool restart)
+		{
+			lock (m_LockObject)
+			{
+				if (m_RestartActive) return false;
+				m_RestartError = null;
+				m_RestartActive = restart;
+			}
+
+			// update UI
+			this.TriggerProgressUpdate();
+			return true;
+		}
+
+		/// <summary>
+		/// Starts discarding the old download and leaves the waiting to a pool thread.
+		/// </summary>
+		private void BeginRestart()
+		{
+			bool waiting = false;
+			try
+			{
 				IAsyncResult res = ((IQuaneVelUpdateManager2)m_UiKernel.QuaneVelKernel.UpdateManager).BeginDiscardPackageDownload(this.UpdatePackage, null, null);
 				if (res != null)
 				{
-					// The discard call waits here, so the command blocks until the discard
-					// finishes; the download restarts only if it reports success.
-					if (m_UiKernel.QuaneVelKernel.UpdateManager.EndDiscardPackageDownload(res))
-					{
-						// started discarding of download
-						res = ((IQuaneVelUpdateManager2)m_UiKernel.QuaneVelKernel.UpdateManager).BeginStartResumeDownload(this.UpdatePackage, null, null);
-					}
-				}
-
-				PWDebug.TraceOut();
+					// The context of the calling (UI) thread brings the result back to it.
+					SynchronizationContext context = SynchronizationContext.Current ?? new SynchronizationContext();
+					waiting = ThreadPool.QueueUserWorkItem(state => this.WaitForDiscard(res, context));
+				}
+			}
+			finally
+			{
+				// Without a waiting thread nobody else would release the item.
+				if (!waiting) this.LeaveRestart("the old download could not be discarded");
+			}
+		}
+
+		/// <summary>
+		/// Waits on a pool thread until the old download is discarded.
+		/// </summary>
+		/// <param name="res">result object of the started discard</param>
+		/// <param name="context">context in which the restart is finished</param>
+		private void WaitForDiscard(IAsyncResult res, SynchronizationContext context)
+		{
+			bool discarded = false;
+			Exception error = null;
+			try
+			{
+				discarded = m_UiKernel.QuaneVelKernel.UpdateManager.EndDiscardPackageDownload(res);
 			}
 			catch (Exception ex)
 			{
-				PWDebug.ShowException(ex);
-			}
-		}
-
-		/// <summary>
-		/// Commands starting / resuming of download process.
-		/// </summary>
-		/// <param name="parameter"></param>
-		private void CommandStartResumeDownload_Action(object parameter)
-		{
-			try
-			{
-				PWDebug.TraceIn();
-
-				// start download process
-				((IQuaneVelUpdateManager2)m_UiKernel.QuaneVelKernel.UpdateManager).BeginStartResumeDownload(this.UpdatePackage, null, null);
-
-				PWDebug.TraceOut();
+				// An exception must not leave the pool thread; FinishRestart shows it.
+				error = ex;
+			}
+
+			context.Post(state => this.FinishRestart(discarded, error), null);
+		}
+
+		/// <summary>
+		/// Starts the new download if the old one is discarded and releases the item.
+		/// </summary>
+		/// <param name="discarded">true if the old download is discarded</param>
+		/// <param name="error">exception thrown by the discard or null</param>
+		private void FinishRestart(bool discarded, Exception error)
+		{
+			string failure = "the old download could not be discarded";
+			try
+			{
+				if (discarded)
+				{
+					failure = "the new download could not be started";
+					((IQuaneVelUpdateManager2)m_UiKernel.QuaneVelKernel.UpdateManager).BeginStartResumeDownload(this.UpdatePackage, null, null);
+					failure = null;
+				}
 			}
 			catch (Exception ex)
 			{
-				PWDebug.ShowException(ex);
-			}
+				error = ex;
+			}
+
+			// Release the item first, so it is not kept in the prepare state while the exception
+			// is shown.
+			this.LeaveRestart(failure);
+			if (error != null) PWDebug.ShowException(error);
+		}
+
+		/// <summary>
+		/// Ends the running restart and updates the UI.
+		/// </summary>
+		/// <param name="failure">reason why no new download was started or null</param>
+		private void LeaveRestart(string failure)
+		{
+			lock (m_LockObject)
+			{
+				m_RestartActive = false;
+				m_RestartError = failure;
+			}
+
+			// update UI
+			this.TriggerProgressUpdate();
 		}
 		#endregion
 
